Hovering over a card in the hand makes it jump at once to full size, upright and raised, and it snaps back just as abruptly. The card's rise should be a short, smooth animation instead. Moving quickly from card to card must still leave every card in its proper place.

Today `OnCardHoverStarted` writes the hovered card's `Scale`, `Rotation` and `Position` directly. The handler sets `Scale` to `Vector2.One`, `Rotation` to 0 and `Position.Y` to 30 pixels higher, all in one frame. For a card resting at (300, 150) with scale 0.75 and a tilt, the next frame draws it at (300, 120), scale 1 and upright, with nothing in between. The class already declares a `Tween` field, `_cardHoverTween`, but nothing uses it. That looks like the intended place for this animation.

I will drive the same three target values through one parallel tween created with `CreateTween().SetParallel()`. It runs over a short fixed duration held in a private constant of 0.1 seconds. The same card at (300, 150) now moves to (300, 120), grows from 0.75 to 1 and straightens over that tenth of a second. The end state stays exactly what the code sets today, so `SetCardPositions` can still restore the fan position afterwards, as the existing comment says. I keep the tween on the hand rather than on each card. Only one card can be hovered at a time, so a single field is enough, and it lets the next hover cancel the previous animation.

The risk is a tween that keeps running after the hover is over. If the pointer leaves before the 0.1 seconds pass, `OnCardHoverEnded` calls `SetCardPositions`. A live tween would then pull the card back up over the restored fan position. So hover-end kills the tween first and then snaps the card back as before. It kills the tween even when the card is being dragged, because a tween still writing `position` would fight the drag. In that case the card may keep a partial scale until `OnCardDragEnded` resets it to `CardScale`, which is probably fine for a drag. Hover-start also kills any previous tween before it reads the card's current position. Killing a tween that has already finished does nothing, so the null-conditional `Kill` is safe to call in both places.

A test should hover a card and check that it reaches scale 1, rotation 0 and its position minus 30 once the duration has passed. It should also end the hover partway through and check that the card rests at its fan position with `CardScale`, with no later drift.

@@ -9,6 +9,11 @@
 public partial class Hand : MarginContainer
 {
     public static readonly Vector2 CardScale = new Vector2(0.75f, 0.75f);
+
+    /// <summary>
+    /// Time in seconds for a hovered card to grow, straighten and rise out of the hand.
+    /// </summary>
+    private const double HoverAnimationDuration = 0.1;
 
     // DEFAULT CARD SCALE: 0.75
 
@@ -216,12 +221,14 @@
     /// </summary>
     private void OnCardHoverStarted(object sender, CardEventArgs e)
     {
-        // The hovered card is shown at full size, upright, and raised by 30 pixels;
-        // SetCardPositions later puts back its fan position.
-        e.Card.Scale = Vector2.One;
-        e.Card.Rotation = 0f;
+        // The hovered card grows to full size, turns upright and rises by 30 pixels over a short
+        // tween; SetCardPositions later puts back its fan position.
+        _cardHoverTween?.Kill();
         var pos = e.Card.Position;
-        e.Card.Position = new Vector2(pos.X, pos.Y - 30);
+        _cardHoverTween = CreateTween().SetParallel();
+        _cardHoverTween.TweenProperty(e.Card, "scale", Vector2.One, HoverAnimationDuration);
+        _cardHoverTween.TweenProperty(e.Card, "rotation", 0f, HoverAnimationDuration);
+        _cardHoverTween.TweenProperty(e.Card, "position", new Vector2(pos.X, pos.Y - 30), HoverAnimationDuration);
     }
 
     /// <summary>
@@ -229,6 +236,8 @@
     /// </summary>
     private void OnCardHoverEnded(object sender, CardEventArgs e)
     {
+        // Stop an unfinished hover animation so it cannot pull the card away again afterwards.
+        _cardHoverTween?.Kill();
         // Only need to do anything here if the card has not started moving
         if (!e.Card.IsDragging)
         {
